Deleting a legal entity from the list always ends with the standard deletion message, as long as the delete procedure returns without an error. If the procedure leaves the record in place, the user is told it was deleted while the reloaded grid can still show it. The page should claim a deletion only when the entity can no longer be read afterwards. Otherwise it should say that the entity was not deleted. Successful deletes keep today's message, the grid still reloads in both cases, and errors still surface as they do now.

The delete branch runs SP_DML_GL_LEGAL_ENTITY with type 'D', makes divmessage visible, sets lbl_msg to Global.delete_msg and calls GetAll. Nothing between the procedure call and the message looks at the outcome. The only thing that prevents the success text is an exception, so "the call returned" is being treated as "the row is gone". Those are different facts, and the user only cares about the second one.

A stored procedure can finish cleanly and change nothing. Its where clause may match no row, or it may decline the delete under some condition and report that only through an output value. I don't know which of these this procedure does, if any, and that still has to be checked in the database. The page's weakness doesn't depend on the answer, though: in any such case it announces a deletion and then reloads a grid that can contradict it.

The obvious candidate for a fix is the string that ExecuteSP_GetReturnStringVal returns, which is thrown away today. There is also an output parameter, @P_OUT, which that string probably reflects. I don't want to branch on it. Nothing in this code establishes what value means success for a 'D' call, and a wrong guess would turn good deletes into reported failures. Asking whether the record still exists needs no such convention.

The means to ask is already at hand. GetAll calls SP_GETALL_GL_LEGAL_ENTITY with '%' in @LEGAL_ENTITY_ID, and the comment there records that the edit form sends the same procedure a single id and reads the first row. So the procedure accepts either form, and passing the id just deleted answers the question directly. At least one row back means the entity is still stored; an empty table means it is gone.

I also consider scanning GridView1 after the reload for a first cell equal to p_id. That would save a round trip, but it ties the answer to what the grid happens to render, and it would go wrong if the grid were ever paged or filtered. One extra read per delete is a small price on a page like this, and a delete is a deliberate, infrequent action.

To avoid two copies of the parameter setup, I move the read out of GetAll into GetLegalEntity, which takes the id or '%'. GetAll then assigns its result to ds and binds exactly as before, under the same table-count condition. A second small method, IsStillPresent, calls it with one id and checks for a first table with rows. It keeps its result in a local variable, so the ds field that feeds the grid isn't touched by the check.

Take id "12" where the procedure really removes the row. Today lbl_msg gets Global.delete_msg and the grid reloads without it. With the check, the read for "12" yields zero rows, IsStillPresent is false, and the same message and reload follow. Now take id "7" where the procedure returns quietly but leaves the row. Today the text is again Global.delete_msg. With the check, the read yields one row, and the label says the legal entity was not deleted, which agrees with the list underneath.

Some edges deserve a decision. If another user removed the entity first, the read finds nothing and the standard message appears, which is still accurate about the end state and matches today. If the read returns no table at all, I treat the record as absent, so that odd case also keeps today's text. An exception from the delete still leaves before any message is set. An exception from the new read propagates through the same rethrowing catch, much as a failing reload does now.

The reload should stay unconditional. After a refused delete the user benefits from seeing the current rows just as much as after a successful one, and it keeps the message and the list consistent. The comment beside it says the deleted row is gone in the same response, which would no longer hold in every case, so it needs rewording. The same goes for the comment about the discarded return string and for the summary at the top, which should mention the read-back.

A test should pin down both outcomes with a database where the delete either takes effect or silently does nothing: the label text in each case, divmessage visible in each, and the grid rebound in each. A third case should make the delete throw and confirm that the exception still escapes. It is also worth confirming against the real procedure that a single id returns only that entity's row and nothing once it is deleted, because the check rests on that behaviour. The first load should list the same entities as before.

@@ -2,8 +2,9 @@
  * Lists legal entities in GridView1 and routes row commands to edit or delete. A visitor without
  * both session ids goes to the login page. The first load calls SP_GETALL_GL_LEGAL_ENTITY with
  * '%', the same procedure the edit form calls with a single id. Edit passes the encrypted
- * first-cell id to gl_legal_entity.aspx, delete runs SP_DML_GL_LEGAL_ENTITY with type 'D' and
- * reloads the grid, and add-new opens the form with no id.
+ * first-cell id to gl_legal_entity.aspx, and add-new opens the form with no id. Delete runs
+ * SP_DML_GL_LEGAL_ENTITY with type 'D', reads the id back to see whether the entity is gone,
+ * shows the matching message and reloads the grid.
  */
 using System;
 using System.Web;
@@ -18,6 +19,8 @@
         Database obj_db;
         SqlParameter[] spParam;
         DataSet ds;
+        // Shown when the delete call returns normally but the entity can still be read.
+        private const string not_deleted_msg = "The legal entity was not deleted.";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["s_id"] == null || Session["u_id"] == null)
@@ -39,14 +42,8 @@
         {
             try
             {
-                obj_db = new Database();
-                ds = new DataSet();
-
-                spParam = new SqlParameter[1];
-                // '%' stands in place of an id here. The edit form sends one decrypted id to the
-                // same procedure and reads only the first row it returns.
-                spParam[0] = obj_db.dbParameter("@LEGAL_ENTITY_ID", "%", "String", "In");
-                ds = obj_db.Local_GetDataSetSP("SP_GETALL_GL_LEGAL_ENTITY", spParam);
+                // '%' stands in place of an id here, to list every entity.
+                ds = GetLegalEntity("%");
                 // With no rows the grid is still bound, so after the last delete it no longer shows
                 // the earlier data.
                 if (ds.Tables.Count > 0)
@@ -60,6 +57,31 @@
                 throw;
             }
         }
+
+        private DataSet GetLegalEntity(string p_id)
+        {
+            try
+            {
+                obj_db = new Database();
+                spParam = new SqlParameter[1];
+                // Takes '%' or a single id. The edit form also sends one decrypted id to this
+                // procedure and reads only the first row it returns.
+                spParam[0] = obj_db.dbParameter("@LEGAL_ENTITY_ID", p_id, "String", "In");
+                return obj_db.Local_GetDataSetSP("SP_GETALL_GL_LEGAL_ENTITY", spParam);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private bool IsStillPresent(string p_id)
+        {
+            // A local DataSet is used so the one bound to the grid is left alone.
+            DataSet dsCheck = GetLegalEntity(p_id);
+            return dsCheck.Tables.Count > 0 && dsCheck.Tables[0].Rows.Count > 0;
+        }
+
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             try
@@ -108,12 +130,19 @@
                     spParam[23] = obj_db.dbParameter("@LAST_UPDATE_LOGIN", "0", "Int32", "In");
                     spParam[24] = obj_db.dbParameter("@P_OUT", "0", "Int32", "Out");
                     spParam[25] = obj_db.dbParameter("@DML_TYPE", "D", "String", "In");
-                    // The returned string is thrown away, and the message and reload follow once
-                    // the call returns without throwing.
+                    // The returned string is thrown away. A call that returns without throwing
+                    // does not prove the row is gone, so the id is read back for the message.
                     obj_db.ExecuteSP_GetReturnStringVal("SP_DML_GL_LEGAL_ENTITY", spParam, 0);
                     divmessage.Visible = true;
-                    lbl_msg.Text = Global.delete_msg;
-                    // Reloads the grid so the deleted row is gone in the same response.
+                    if (IsStillPresent(p_id))
+                    {
+                        lbl_msg.Text = not_deleted_msg;
+                    }
+                    else
+                    {
+                        lbl_msg.Text = Global.delete_msg;
+                    }
+                    // Reloads the grid in both cases, so it shows what is stored after the attempt.
                     GetAll();
                 }
             }
